When a generated board breaks a sudoku rule, the shared solution check only reports two sorted number lists. It does not say which row, column or region failed or how the cells were ordered. When the background rule generator saves nothing within its time limit, the test fails on a confusing count of regions. Failures should name the broken group with its actual values, and name the missing save key.

AssertSolved is shared by the board tests and by callers that check the live ResultTile board and a parsed 6 x 6 start puzzle. Today it compares each row, column and region against 1..size with a bare Assert.Equal on sorted sequences. xUnit then prints only the expected list and the sorted actual list. Nothing says which index or region id was being checked, and the sort hides where the bad value sat. Take a 3 x 3 board whose first line is 2,2,1. The failure shows expected 1,2,3 against actual 1,2,2, and the reader has to scan the board to find the line. Because the helper is called for thirty generations in one test and is also reached from other test classes, a failure without context is the main weakness of the text this file produces.

I want each group check to keep exactly the same condition: the sorted values must equal 1..size. Only the failure text should change. xUnit's collection overload of Assert.Equal takes no message, so I express the same comparison as a SequenceEqual inside Assert.True with a message. To avoid repeating the text three times, I put it in a small private helper. The helper takes the expected list, the group's values and a name for the group. It reports the group's values in board order, before sorting. With the new lines, the 2,2,1 example fails with "line with first index 0 should hold 1..3 once each but holds 2,2,1". A region with id 3 is named "region 3". I keep the final Assert.Equal on the count of distinct regions, because "expected 5, actual 4" already says enough there. The signature of AssertSolved stays the same, so the callers that pass lambdas over civiTypeResult or sudoku.result compile and behave as before.

The second weak message is in the background generator test. The loop stops either when the key appears or when 60 seconds of wall time have passed, and nothing checks which of the two happened. If the coroutine never saves, PlayerPrefs.GetString probably returns an empty string. Splitting that on '|' gives one element, so the failure reads "expected 5, actual 1" about regions. That points at the partition format rather than at the generator never finishing. I add an explicit check right after the loop that the key exists. Its message names the key and the 60-second limit. This tightens the test and loosens nothing: a run that saved a valid partition passes exactly as before.

Edge cases are modest. The line messages use "first index" and "second index" to match the existing comment about which index is held fixed. I avoid "row" and "column" because callers differ in which coordinate they treat as x. The values are materialised once with ToList, so the value accessor is still called once per cell, as it was before. The region-count check and the format checks after the new key check keep their order.

@@ -25,8 +25,8 @@
 		{
 			// This line holds the first index at i and varies the second. The next line swaps the
 			// indexes, so both directions of lines are checked.
-			Assert.Equal(all, Enumerable.Range(0, size).Select(j => value(i, j)).OrderBy(v => v));
-			Assert.Equal(all, Enumerable.Range(0, size).Select(j => value(j, i)).OrderBy(v => v));
+			AssertGroup(all, Enumerable.Range(0, size).Select(j => value(i, j)), $"line with first index {i}");
+			AssertGroup(all, Enumerable.Range(0, size).Select(j => value(j, i)), $"line with second index {i}");
 		}
 		// Every cell of the board: k from 0 to size²-1 is split into k / size and k % size. For
 		// example, size 4 and k = 6 give (1, 2).
@@ -35,9 +35,20 @@
 		// hold 1..size exactly once.
 		foreach (IGrouping<int, (int x, int y)> group in cells.GroupBy(c => region(c.x, c.y)))
 		{
-			Assert.Equal(all, group.Select(c => value(c.x, c.y)).OrderBy(v => v));
+			AssertGroup(all, group.Select(c => value(c.x, c.y)), $"region {group.Key}");
 		}
 		Assert.Equal(size, cells.Select(c => region(c.x, c.y)).Distinct().Count());
+	}
+
+	/// <summary>
+	/// One line or region must hold 1..N once. On failure the message names the group and lists
+	/// its values in board order, before sorting, so the broken cell can be found.
+	/// </summary>
+	static void AssertGroup(List<int> all, IEnumerable<int> values, string name)
+	{
+		List<int> actual = values.ToList();
+		Assert.True(all.SequenceEqual(actual.OrderBy(v => v)),
+			$"{name} should hold 1..{all.Count} once each but holds {string.Join(",", actual)}");
 	}
 
 	/// <summary>TileManager's board for the chosen level: its solution, regions and hints.</summary>
@@ -117,6 +128,9 @@
 			Engine.Run(2f);
 			System.Threading.Thread.Sleep(50);
 		}
+		// If the generator never saved, fail here with the key rather than on the region count of
+		// an empty string.
+		Assert.True(PlayerPrefs.HasKey(key), $"The background rule generator saved nothing under {key} within 60 seconds");
 		// The saved string splits regions by '|', cells by '+' and coordinates by ','. Five
 		// regions of five cells, with 25 distinct cells all in 0..4, form a partition of the 5 x 5
 		// board.
